Apps expose their running state only as separate flags: whether the app is alive (which may be unknown), whether an operation is in progress, and whether it is enabled at all. Every view that wants to offer "start" or "stop" has to combine these flags itself and listen to each of them to stay current. This is easy to get wrong, for example by offering a start while the state is still unknown or while another operation runs. The base app type should report on its own whether the app can currently be started or stopped, and keep that up to date whenever the underlying flags change.

The base app class holds three flags that together describe what a user may do with an app. `IsAlive` is a nullable bool, so it can be unknown, alive or not alive. `IsBusy` marks a running operation, and `IsEnabled` defaults to true and can switch the app off. Each setter compares the new value with the backing field and calls `NotifyOfPropertyChange` with its own name only on a real change. Nothing on the class states the combined answer, so any view or view model that wants to offer a start or stop action has to rebuild it from the three flags and subscribe to all three notifications.

That combination is specific to this class. An app that is known not to run, is not busy and is enabled may be started. One that is known to run, is not busy and is enabled may be stopped. An unknown `IsAlive`, a busy app or a disabled app allows neither. I want two read-only properties with that meaning on the base class, `CanBeStarted` and `CanBeStopped`, computed straight from the fields. Every subclass, including the ones for specific apps and the one for unknown apps, inherits them without any change.

Computed properties raise no notification of their own, so bindings would go stale. The fix belongs where the inputs change. I add one private helper that raises `CanBeStarted` and `CanBeStopped`, and call it from the setters of `IsAlive`, `IsBusy` and `IsEnabled`, right after each raises its own name. The call sits inside the existing `if` blocks, so the derived notifications fire only on an actual change. The comment that says these setters notify only on an actual change stays true. `AutoStart` and `ForceEnableView` do not affect the answer, so their setters stay as they are.

I thought about storing the two values in backing fields and updating them the way the setters do, which would notify only when the derived value really flips. That duplicates state that can drift from the three flags, and a redundant change notification is harmless for a binding. Computing on read and notifying whenever an input changes is simpler and cannot get out of step.

On naming, this class derives from Caliburn.Micro's `PropertyChangedBase`. Caliburn treats a property called `Can` plus a method name as a guard for an action with that method name. A plain `CanStart` could quietly start guarding a `Start` method that a subclass or a view may already have, and change its behaviour. `CanBeStarted` and `CanBeStopped` do not match that convention, so existing actions are untouched. The class still exposes `IAppContract`, but I leave the contract alone because the new members are a convenience for views, not part of what the contract promises.

Examples with the defaults: `IsAlive` is null, `IsBusy` false, `IsEnabled` true. Today no combined value exists. With the new properties both report false, because the state is unknown. Setting `IsAlive` to false raises `IsAlive`, then `CanBeStarted` and `CanBeStopped`, and `CanBeStarted` now reads true. If `IsBusy` then becomes true, both read false again until it returns to false. Setting `IsAlive` to true with the other flags unchanged makes `CanBeStopped` true and `CanBeStarted` false. Setting `IsEnabled` to false forces both to false whatever the run state is.

Edge cases: the null to false move on `IsAlive` counts as a change, as the existing comment says, so it does raise the derived notifications, which is exactly the moment the start option appears. Setting a flag to its current value raises nothing, as before. `ForceEnableView` is deliberately left out. It probably only decides whether the view is usable, not whether a start or stop makes sense. If that turns out to be wrong, it is a separate question.

A test should pin the truth table: for each of null, false and true on `IsAlive`, combined with busy and not busy, enabled and disabled, the two properties match the rules above and are never both true. It should also check that changing each of the three inputs raises `PropertyChanged` for both derived names after the input's own name, and that assigning an unchanged value raises nothing.

@@ -50,6 +50,7 @@
                 {
                     _isAlive = value;
                     NotifyOfPropertyChange(nameof(IsAlive));
+                    NotifyOfRunStateChange();
                 }
             }
         }
@@ -76,6 +77,7 @@
                 {
                     _isBusy = value;
                     NotifyOfPropertyChange(nameof(IsBusy));
+                    NotifyOfRunStateChange();
                 }
             }
         }
@@ -89,6 +91,7 @@
                 {
                     _isEnabled = value;
                     NotifyOfPropertyChange(nameof(IsEnabled));
+                    NotifyOfRunStateChange();
                 }
             }
         }
@@ -107,6 +110,29 @@
         }
 
         public int Timeout { get; set; } = -1;
+
+        /// <summary>
+        /// True when the app is known not to be running, is not busy and is enabled. An unknown
+        /// IsAlive state never allows a start. The name deliberately avoids the Caliburn.Micro
+        /// "Can" + action guard convention.
+        /// </summary>
+        public bool CanBeStarted => IsEnabled && !IsBusy && IsAlive == false;
+
+        /// <summary>
+        /// True when the app is known to be running, is not busy and is enabled. An unknown
+        /// IsAlive state never allows a stop.
+        /// </summary>
+        public bool CanBeStopped => IsEnabled && !IsBusy && IsAlive == true;
+
+        /// <summary>
+        /// Raised from the setters of IsAlive, IsBusy and IsEnabled, which are the inputs of the
+        /// derived run state properties.
+        /// </summary>
+        private void NotifyOfRunStateChange()
+        {
+            NotifyOfPropertyChange(nameof(CanBeStarted));
+            NotifyOfPropertyChange(nameof(CanBeStopped));
+        }
 
         public virtual Task DoAfterStart() => Task.CompletedTask;
 
